ElementKey copes badly when something goes wrong on the way to its door. Sent flying with no door, it fails partway with a bare null reference. A nonsensical flight duration from the door is used as it is, a missing flying effect throws mid-launch, and a door that vanishes before arrival is still used to pick a cell to eliminate. The key should finish its life in all these cases: eliminated in place without a door, flying for its distance-based time or without the effect, and leaving the cell alone if the door is gone. Each case should log a warning identifying the key.

The key depends on three things it does not control: the door it is given, the duration that door hands back, and the flying effect. At present it trusts all of them. Entering Flying goes straight to the sound without looking at `door`, the flight uses `_flyTime` as `door.CorrectFlyTime` leaves it, and the object from `ShowEffectAndDestroy` is dereferenced on the next line. When one of these is bad, the result is either an exception that says nothing about which key was involved or a key that misbehaves silently.

The missing door is the clearest case. With `door` null, the ClearKey sound plays and the later read of `door.col` in `Fly` cannot succeed, so the caller of `SetState` gets a null reference after the state has already become Flying. ElimKeyCmd assigns the door and then asks for Flying, and it also uses Eliminate on its own, so a way for a key to go without a door already exists. I want to reuse that instead of inventing a new ending.

So the Flying case tests `door == null` first, logs, and moves to `State.Eliminate`. The test has to come before the sound, because Eliminate plays the same one and the player would otherwise hear it twice. The nested `SetState` call resets the timer and runs the entry actions for Eliminate, and the `break` right after it keeps the launch from going on. Going directly to Died would be shorter, but the key would vanish without any animation. Throwing a better-worded exception would improve the message and still leave the caller with a stuck level.

The duration is less obvious. For a door 3 rows and 4 columns away, the squared distance is 25, the interpolation factor is about 0.20 and the flight takes about 1.16 seconds. If `CorrectFlyTime` turns that into NaN, the present lines pass NaN to `AnimCurveInfo` and to the effect. Any greater-than comparison of a timer with NaN is false, so a key waiting for its flight to run out probably never leaves Flying. `IsDone` only returns true for Died, and ElimKeyCmd polls it, so the command would probably wait for as long as both objects exist.

With the new lines I keep the distance-based value in `distanceTime` before the door touches it. A result that is NaN, infinite, zero or negative is reported together with the door's row and column, and `_flyTime` goes back to about 1.16 in this example. A door that returns 0.9 or 2.5 still gets exactly that. I considered clamping to the range the class uses for distances, but a door may have good reason to go outside it, and clamping would quietly change flights that work today. Only values that cannot be a duration are refused.

The effect is decoration. If `ShowEffectAndDestroy` returns null, the key has already been given its curve and its sorting layer by then, so there is no reason to fail. The guard logs and returns, which skips only the parenting and the local transform reset that need the object. Whether the controller returns null or throws on a missing prefab still has to be checked; if it throws, this guard does not help, and I do not want to wrap the call in a catch that could hide other faults.

On arrival, the present code sets `_hasEliminatedDoor` and then reads `door.row` and `door.col` directly. A Unity object that has been destroyed compares equal to null, yet its plain managed fields can usually still be read, so the key probably eliminates whatever now occupies the old cell. If the reference is truly null, it throws instead. Remembering the door's position at take-off would avoid the exception but make the first problem permanent, so I prefer to leave the cell alone.

That decision goes into `EliminateDoorCell`, which logs and returns when the door is gone and otherwise makes the same `EliminateCell` call with the same arguments. The flag is still set before the call, so the warning appears once and not on each frame, and the one-second check that follows is untouched, so the key carries on to its end. ElimKeyCmd already counts a null door as finished, which fits with this being a normal ending and not a fatal one.

All four messages go through `LogProblem`, which puts the key's row, column, color and state in front of the text and passes `gameObject` as context so the console can select it. I use warnings because each case has a defined recovery. For a key at row 1, column 2 with no door, the text starts with "ElementKey at row 1, col 2" and names the Flying state, since the message is written before the switch to Eliminate. The class comment also needs to mention these endings, because it promises a flight whenever Flying is entered.

Tests should pin down that Flying without a door ends in Eliminate with one ClearKey sound and one warning, that NaN, infinity, 0 and a negative duration all fall back to the distance-based time while 0.9 passes through, that a null effect does not stop the flight, and that a door destroyed in flight leads to no `EliminateCell` call while `IsDone` still becomes true. A healthy door should produce no warning and exactly one elimination.

@@ -4,7 +4,9 @@
  * pause to death, or from Eliminate to death after a delay. Every change goes through SetState,
  * which zeroes the shared state timer that Update advances each frame and runs that state's entry
  * actions. The door cell is eliminated once while opening, and IsDone lets callers poll for the
- * Died state.
+ * Died state. A key sent flying without a door is eliminated in place instead, and if the door is
+ * gone by the time the key arrives, no cell is eliminated. Both are logged, as are an unusable
+ * flight time and a missing flying effect, and in each case the key still goes on to Died.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -92,7 +94,7 @@
 				if (_hasEliminatedDoor == false && _stateTime > 0.1)
                 {
 					_hasEliminatedDoor = true;
-					Engine.Instance.EliminateCell(LevelController.Current.currGridView.model.GetCellAt(door.row, door.col), ElimSource.None);
+					EliminateDoorCell();
                 }
                 if (_stateTime > 1f)
                 {
@@ -130,6 +132,13 @@
                 DestroySelf();
                 break;
             case State.Flying:
+                // Checked before the sound, because Eliminate plays the same one.
+                if (door == null)
+                {
+                    LogProblem("sent flying without a door, so it is eliminated in place");
+                    SetState(State.Eliminate);
+                    break;
+                }
 				SoundManager.Instance.PlaySoundDoorAndKey
 				(
 					SoundManager.DoorAndKeySoundType.ClearKey
@@ -176,9 +185,18 @@
 		// FLY_TIME_MAX; e.g. 3 rows and 4 columns away gives 25, f ≈ 0.20 and about 1.16s.
 		var f = Mathf.InverseLerp(1.0f, 120.0f, new Vector2(door.row - element.row, door.col - element.col).sqrMagnitude);
         _flyTime = Mathf.Lerp(1.0f, FLY_TIME_MAX, f);
+        var distanceTime = _flyTime;
         // Passed by reference so the door can change the duration before the curve and the effect
         // use it.
         door.CorrectFlyTime(ref _flyTime);
+        // With NaN or infinity the timer check in Update would never pass and the key would stay
+        // in Flying, so only a positive, finite duration is accepted from the door.
+        if (float.IsNaN(_flyTime) || float.IsInfinity(_flyTime) || _flyTime <= 0f)
+        {
+            LogProblem("door at row " + door.row + ", col " + door.col + " gave an unusable flight time of "
+                + _flyTime + "s, so " + distanceTime + "s is used");
+            _flyTime = distanceTime;
+        }
         AnimCurveInfo info = new AnimCurveInfo(go, destPos.x, destPos.y, 1f, 1f, _flyTime);
         AnimCurveManager.Current.CurveFlyTo(info, "KeyCurve");
         gameObject.SetSortingLayer(MTAnimKit.MTAnimSortingLayerName.AboveGrid);
@@ -187,6 +205,12 @@
         // The effect lives as long as the flight and is parented with a reset local transform so
         // it rides at the key's origin.
         _effFlyingObj = EffectController.Current.ShowEffectAndDestroy("Effects/Particle/Door/key_flying", 0, 0, 0f, _flyTime, 1.0f);
+        if (_effFlyingObj == null)
+        {
+            // The effect is only decoration; the curve flight has already been started.
+            LogProblem("flying effect could not be shown, so it flies without one");
+            return;
+        }
         _effFlyingObj.transform.SetParent(transform);
         _effFlyingObj.transform.localScale = Vector3.one;
         _effFlyingObj.transform.localPosition = Vector3.zero;
@@ -199,6 +223,29 @@
         return _state == State.Died;
     }
 
+    /// <summary>
+    /// Eliminates the cell the door stands in. If the door has gone since take-off there is nothing
+    /// left to open, and its old cell may hold something else by now, so that cell is left alone.
+    /// </summary>
+    private void EliminateDoorCell()
+    {
+        if (door == null)
+        {
+            LogProblem("door was gone on arrival, so no cell is eliminated");
+            return;
+        }
+        Engine.Instance.EliminateCell(LevelController.Current.currGridView.model.GetCellAt(door.row, door.col), ElimSource.None);
+    }
+
+    /// <summary>
+    /// Logs a problem the key recovers from, with the key's cell, color and state in front.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("ElementKey at row " + element.row + ", col " + element.col
+            + " (color " + element.color + ", state " + _state + "): " + problem, gameObject);
+    }
+
 
 
 }
